DecryptBytes recovers the plaintext with one call to Read on the CryptoStream and decodes only the bytes that call returns. The Stream contract lets Read return fewer bytes than were asked for, and newer runtimes' CryptoStream may do so. When that happens, the decrypted configuration text comes back silently cut short. The signed section then fails to parse or fails verification even though it is intact. Decryption should return the whole plaintext whatever the size of each Read. Ciphertext, encoding, return value and exceptions for bad input should stay as they are.

DecryptBytes wraps the ciphertext in a MemoryStream and puts a decrypting CryptoStream on top of it. It sizes outputBuffer at one and a half times the ciphertext length, rounded up, and calls cs.Read once. It then decodes exactly byteCount bytes as UTF-8. The comment next to that code says so plainly: "a single Read fills it, and only the count it returns is decoded". That assumption is the weakness. Stream.Read promises at least one byte, or zero at end of stream, and nothing more. A CryptoStream is free to hand back what it has decrypted so far and leave the rest for the next call.

The consequence is quiet truncation, not an exception. Take a 32-byte ciphertext holding 20 bytes of UTF-8 text. The buffer is 48 bytes. Suppose the first Read returns one 16-byte block. byteCount is 16, the method returns the first 16 characters, and the remaining 4 bytes are never read. The stream is then closed in the finally block. Callers pass the result straight to StripXMLWhiteSpace and then into RSA signature verification. A cut-off XML fragment therefore shows up as an XmlException or a failed signature check, not as a decryption fault. It is hard to trace back to its cause.

The fix is to keep reading until Read reports end of stream by returning zero. Only then should the accumulated count be decoded. I want this as a small private helper that takes the stream and a starting capacity, fills a buffer across repeated reads, and hands back the buffer and the total count. DecryptBytes then calls it in place of the single Read. Keeping the loop in its own method leaves the using and finally structure of DecryptBytes untouched, and that structure is the part that must stay exactly as it is. The helper is private, so nothing outside the class can come to rely on it.

The code also suggests a simpler option: keep the single buffer and loop on Read while space remains. The trouble is the end case. If the buffer ever filled up, the next call would ask for zero bytes. Read with a count of zero returns zero, which looks exactly like end of stream, and the loop would stop early without anyone noticing. With the present sizing, plaintext from a padded block cipher is never longer than its ciphertext, so 1.5 times the ciphertext should leave room. But DecryptBytes accepts any SymmetricAlgorithm, and I would rather the loop be correct by construction than by an argument about padding. So the helper grows the buffer, doubling it, whenever the buffer is full before asking for more. This ensures a zero from Read always means end of stream.

When the buffer grows, the old one holds plaintext that has already been copied out. The file's habit is to clear temporary buffers with ZeroFill once their contents have been handed on, as GetAESFromRSAParameters does with IV and key. So the outgrown buffer is cleared the same way. The buffer that is returned is not cleared, just as outputBuffer is not cleared today. That keeps the behaviour of DecryptBytes in this respect the same as now.

The initial capacity stays at the existing 1.5 times ciphertext length. In the normal case there is therefore exactly one allocation, as now, and the doubling path is a safety net. I clamp the starting length to at least one element with Math.Max. Without that, a zero-length first buffer would be doubled to zero and the loop would stop before reading anything. DecryptBytes already rejects empty ciphertext, so this clamp only matters if the helper is used elsewhere, but it costs nothing.

Exceptions must behave as before. A wrong key or corrupt padding makes CryptoStream throw a CryptographicException when it processes the final block. Under the loop that happens on whichever Read reaches the end, and the exception propagates through the helper into the try block. The finally block still calls cs.Close, and both using blocks still dispose. The null and empty checks at the top of DecryptBytes are unchanged. So are ArgumentNullException for null arguments and the "Encrypted data is in invalid format" exception for empty ciphertext.

With the 32-byte example under the new code, the first Read may return 16, the second returns 4, and the third returns 0. The loop stops with a total of 20, and all 20 bytes are decoded. If the runtime returns all 20 bytes at once, the second Read returns 0 and the result is identical to today's. Callers who get full reads now see no difference at all.

A second example exercises growth. Say a caller supplies an algorithm for which the starting capacity is 48 and reads keep arriving until 48 bytes are in the buffer. Before the next Read, the helper allocates 96 bytes and copies the 48 across. It zero-fills the old array, then asks for the remaining 48 slots. Reading continues until Read returns zero. The old single-read code would have stopped at 48 whether or not more data was waiting.

EncryptString needs no change. Writing to a CryptoStream has no partial-write problem, and its FlushFinalBlock call already emits the last padded block. The ciphertext format therefore stays exactly the same, so configuration already signed and encrypted keeps decrypting. The UTF-8 decoding line keeps using outputBuffer and byteCount. Only the way those two values are produced changes, and I extend its comment to say the count is the total across all reads.

The comment in the try block has to be mended, because its claim about a single Read filling the buffer becomes false. It should say instead that the buffer is the starting size and that reading continues until the stream ends. The helper gets a summary explaining why it loops and why it clears outgrown buffers, so the next reader does not collapse it back into one call.

A test should decrypt through a stream that returns at most a few bytes per Read. A wrapper stream around a CryptoStream is enough, or a plaintext spanning several blocks on a runtime that returns partial reads. It should assert that the full original string comes back. A second case should start the helper with a capacity smaller than the plaintext to pin down the growth path. A third should confirm that a wrong key still throws CryptographicException rather than returning a partial string.

@@ -106,6 +106,36 @@
             return doc.InnerXml.Trim();
         }
 
+        /// <summary>
+        /// Reads the source stream to its end. A single Read may return fewer bytes than were asked
+        /// for, so reads are repeated until the stream returns 0. The buffer starts at
+        /// initialLength (at least 1) and doubles whenever it is full, so a request for more bytes
+        /// always has room and a 0 from Read always means end of stream. An outgrown buffer is
+        /// cleared with ZeroFill once its contents have been copied on.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream source, int initialLength, out int totalRead)
+        {
+            byte[] buffer = new byte[Math.Max(initialLength, 1)];
+            totalRead = 0;
+            while (true)
+            {
+                if (totalRead == buffer.Length)
+                {
+                    byte[] larger = new byte[buffer.Length * 2];
+                    Array.Copy(buffer, 0, larger, 0, totalRead);
+                    ZeroFill(buffer);
+                    buffer = larger;
+                }
+                int read = source.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (read <= 0)
+                {
+                    break;
+                }
+                totalRead += read;
+            }
+            return buffer;
+        }
+
         internal static string DecryptBytes(byte[] CipherText, SymmetricAlgorithm DecryptionObject)
         {
             if (CipherText == null)
@@ -132,12 +162,12 @@
                 {
                     try
                     {
-                        // The buffer is 1.5 times the ciphertext length, rounded up (32 bytes give
-                        // 48), which leaves headroom over the padded plaintext; a single Read
-                        // fills it, and only the count it returns is decoded.
+                        // The buffer starts at 1.5 times the ciphertext length, rounded up (32
+                        // bytes give 48), which leaves headroom over the padded plaintext. Reading
+                        // continues until the stream ends, because one Read may return only part
+                        // of the plaintext; byteCount is the total across all reads.
                         int outputLBound = Convert.ToInt32(Math.Ceiling(CipherText.Length * 1.5));
-                        outputBuffer = new byte[outputLBound];
-                        byteCount = cs.Read(outputBuffer, 0, outputLBound);
+                        outputBuffer = ReadToEnd(cs, outputLBound, out byteCount);
                     }
                     finally
                     {
@@ -150,7 +180,8 @@
             if(ms!=null)ms.Dispose();
             if(cs!=null)cs.Dispose();
 
-            // Decodes as UTF-8, the same encoding EncryptString uses.
+            // Decodes as UTF-8, the same encoding EncryptString uses, covering every byte read
+            // from the stream.
             return System.Text.Encoding.UTF8.GetString(outputBuffer, 0, byteCount);
         }
 
